When the service answers with an error status and no body, such as a bare 503, the result carries a NullReferenceException as if our own code had crashed. Report it as an ordinary failed request with its status code. A successful status without a reply should still give an exception, but one that says what is wrong.

The status code is copied to the result first, then the body goes through JsonConvert.DeserializeObject<JObject>. For an empty or blank body that call does not throw, it gives null. The next statement calls ToObject on that null, so a NullReferenceException arises, and by the class comment any failure to read ends up as the result's Exception. The caller has the right status code next to an exception that points at this worker and says nothing about the service.

I want to separate two situations that fall together today. An error status needs no body to explain itself: the request was sent, the answer arrived, and the code says what happened. That is a failed request, not a failure to send or read, so Exception should stay unset. The existing envelope != null check already tolerates JSON without an envelope, so treating a missing body calmly fits. A successful status with nothing behind it is different. Leaving that without an exception would give an unsuccessful result beside a 200 and no clue why, so I throw a JsonSerializationException with a plain message and let it take the usual route into Exception.

Concretely, a 503 with "" as its body now gives StatusCode 503 and a NullReferenceException; afterwards it gives StatusCode 503, Success false and no Exception. A 200 with "" now gives the same NullReferenceException; afterwards Exception says that the successful response had no reply. I set Success explicitly because the result is handed in and may have been used before. A body that is not JSON at all, such as an HTML error page, still fails inside the parse, and I leave that alone because it really is a failure to read.

The method returns null for the bare error status, so PagedWorker, which derives from this class, probably needs no change, though any code that takes a set Exception as the only sign of failure has to be checked. Tests should pin down an empty 503, an empty 200 and a whitespace-only body. The class comment needs a sentence on the bodiless error status.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Posts a request over the connection and fills the result from the reply's envelope. The
     /// handler sees the typed reply only when the request succeeded; a failure to send or read
-    /// becomes the result's Exception.
+    /// becomes the result's Exception. An error status that comes without a body is a plain failed
+    /// request: the result keeps the status code and has no Exception.
     /// </summary>
     internal class BaseWorker<TResult, TResponse> : IWorker<TResult, TResponse> where TResult : BaseResult, new()
     {
@@ -43,7 +44,21 @@
                 result.StatusCode = httpResponse.StatusCode;
 
                 // Dates are left as the text the service sent, so string fields keep their form.
+                // An empty or blank body parses to null.
                 var reply = JsonConvert.DeserializeObject<JObject>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                if (reply == null)
+                {
+                    // An error status speaks for itself; a successful one should have brought a reply.
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new JsonSerializationException("The service sent a successful response without a reply.");
+                    }
+
+                    result.Success = false;
+
+                    return null;
+                }
+
                 var envelope = reply.ToObject<MaSResponse<Response<JToken>>>().Response;
                 if (envelope != null)
                 {
